The module build page lets a kernel module reference a separate kernel project, but the only way to supply that file is to type its path or go through a file dialog. Someone who already has the project's folder open in Explorer must navigate to it a second time.

Let the user drag a kernel project or kernel settings file from Explorer and drop it anywhere on the page, so that the page references it and stops using the automatic kernel. Show while dragging that the drop will be accepted. Other drags must behave as they do today.

The page takes no part in drag and drop today. Its constructor calls InitializeComponent and assigns the controller as DataContext, and nothing there turns on AllowDrop, which WPF leaves false by default. The referenced kernel project is a plain string property, ReferencedKernelProject, whose setter stores the value and raises the change notification. So the path can only arrive through whatever control is bound to it, and KernelProjectFileFilter shows that a file dialog is the expected route.

That is awkward because the value is a path to one concrete file that the user often has in an Explorer window already. It also takes two steps: the path has to be filled in, and IsAutoKernel has to be switched off, since a reference is presumably ignored while the automatic kernel is selected. I still need to confirm that against the export code, but switching the mode along with the path is right either way, because dropping a kernel project is an unambiguous statement of intent.

I make the whole page the drop target instead of one text box. The box bound to the reference may well be disabled while the automatic kernel is selected, and that is exactly when a drop is most useful. A page-wide target also needs nothing from the markup. There is one catch: WPF hit testing ignores areas whose background is null, so gaps between controls would not respond. After InitializeComponent I therefore give the page a transparent background, but only if it has none, which leaves any configured background alone.

Text boxes have their own drag handling and refuse file data. If I used the bubbling events, a file held over the CFLAGS box would be turned down before the page heard about it. The preview events travel from the page down to the control, so I override OnPreviewDragEnter, OnPreviewDragOver and OnPreviewDrop and mark the event handled only when the data really holds a usable kernel project. Everything else stays unhandled at that stage, so dragging text into a box still works.

Turning on AllowDrop has a side effect I have to cancel. When nobody handles a drag over an element that allows drops, WPF can fall back to a default effect that looks like acceptance, possibly a move. Text dragged out of one box and released on an empty part of the page must not be treated as moved, since the source would then delete it. So OnDragEnter and OnDragOver on the page, which run only for drags no control has handled, set the effect to None. The empty areas go on refusing such drags, just as a page with AllowDrop off does.

Which files count should not be a second list that can drift away from the dialog. KernelProjectFileFilter already carries the patterns after its bar, separated by a semicolon. IsKernelProjectFile takes the text after the bar, splits it, and compares each pattern with an asterisk followed by the dropped file's extension. The filter property itself stays as it is, and a pattern of the same simple form added to it later is honoured by the drop automatically. The comparison ignores case, because Windows file names do.

Take D:\kernels\board\board.vkrnlproj. Under the present lines, releasing it over the page does nothing: ReferencedKernelProject keeps its old value and so does the kernel mode. Under the new lines the extension is .vkrnlproj, the candidate pattern is *.vkrnlproj, and it matches the first entry of the filter. If the file exists, FindKernelProject returns the path, and the drop stores it in ReferencedKernelProject and sets IsAutoKernel to false. A file called BOARD.VKRNLSETTINGS goes the same way through the second entry.

Now take D:\module\main.c. The candidate pattern is *.c, neither entry matches, and FindKernelProject returns null. The preview handlers then leave the event alone, so a text box refuses the file as it does now and an empty area reports None. Neither property is touched. A file with no extension gives a bare asterisk as its candidate, which also matches nothing, so it cannot slip through as a wildcard.

A drag can carry several files, and the page has room for a single reference. Picking the first would depend on the order Explorer happens to supply, so I accept exactly one file and ignore larger selections. A directory may also have a name ending in one of these extensions, and File.Exists rules that out. It runs after the extension check, so ordinary files cost no disk access while the pointer moves, and a matching one costs a single cheap query each time.

FindKernelProject also returns null while no project context is stored. The reference is probably written relative to the project's own directory at export, which needs that context, so accepting a file earlier would set up a failure later. The provider class creates the page and hands it the context straight away, so in practice this affects only a page built by hand.

The effect needs care as well. The page only points at the file, so Link is the honest answer, and Explorer normally permits it. Some sources allow only Copy, so I fall back to that when it is on offer, and to None when it is not. I never report Move, because the source could then delete the very project the module has just started to reference.

Because the target is the whole page, the cursor alone is thin feedback, so the background takes a faint tint of the system highlight colour while an acceptable file hovers. The tint is mostly transparent so that it works on light and dark backgrounds. OnPreviewDragLeave and OnPreviewDrop both put the normal background back. WPF raises a leave and then an enter as the pointer crosses from one child to another, and the tint simply returns with the enter. I go through SetCurrentValue so that a resource reference set on the background is not thrown away.

In ReferenceKernelProject the path is set before the mode. Each setter notifies separately, and the host is probably told on each occasion that settings have changed. With this order, the notification that switches the automatic kernel off already finds the new path in place, so no listener sees the referenced mode combined with a previous project. Nothing else about the properties changes, and the provider that registers this page goes on constructing it in the same way.

A test should drive FindKernelProject with a DataObject holding a FileDrop array: one existing file for each extension, an upper-case variant, a .c file, two project files at once, a directory named like a project, and a missing path. Only the first three should give a path. It should also check that ReferenceKernelProject leaves IsAutoKernel false with the path stored. By hand, I would check a drop over a text box, a drop over an empty area, and text dragged from CFLAGS onto an empty area, which must keep its text.

@@ -6,7 +6,10 @@
  * nested kernel-release and cross-compiler controllers whose changes are forwarded as
  * SettingsChanged. CFLAGS are read from the project's build settings rather than the module
  * settings, and ExportSettings reports them as pending changes only after they have been edited.
+ * A kernel project or settings file dropped anywhere on the page becomes the referenced kernel
+ * project and turns the automatic kernel off.
  */
+using System;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows;
@@ -23,10 +26,24 @@
 	public partial class LinuxKernelModuleBuildSettingsPage : UserControl
 	{
 		internal ControllerImpl Controller { get; }
+
+		readonly Brush _NormalBackground;
+		/// <summary>
+		/// Replaces the page background while a kernel project that can be dropped hovers over it.
+		/// </summary>
+		readonly Brush _DropBackground = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.2 };
+
 		public LinuxKernelModuleBuildSettingsPage()
 		{
 			InitializeComponent();
 			DataContext = Controller = new ControllerImpl(this);
+
+			// The whole page is a drop target. Hit testing skips areas with a null background, so
+			// the page needs at least a transparent one.
+			AllowDrop = true;
+			if (Background == null)
+				Background = Brushes.Transparent;
+			_NormalBackground = Background;
 		}
 
 		internal class ControllerImpl : IWpfHost, IPropertyPage, INotifyPropertyChanged
@@ -213,6 +230,16 @@
 
 			public string ReferencedKernelProject { get => _ReferencedKernelProject; set { _ReferencedKernelProject = value; OnPropertyChanged("ReferencedKernelProject"); } }
 
+			/// <summary>
+			/// Switches the page from the automatic kernel to the given kernel project.
+			/// </summary>
+			internal void ReferenceKernelProject(string path)
+			{
+				// The path goes first, so that the notification about the mode already finds it.
+				ReferencedKernelProject = path;
+				IsAutoKernel = false;
+			}
+
 			public KernelIntelliSenseMode IntelliSenseMode { get => _IntelliSenseMode; set { _IntelliSenseMode = value; OnPropertyChanged("IntelliSenseMode"); } }
 
 			public string ProductName => @"VisualKernel";
@@ -221,6 +248,39 @@
 			/// semicolon-separated patterns.
 			/// </summary>
 			public string KernelProjectFileFilter => @"VisualKernel Kernel Projects and Settings|*.vkrnlproj;*.vkrnlsettings";
+
+			/// <summary>
+			/// Checks the file extension against the patterns of KernelProjectFileFilter, so that
+			/// dropping a file accepts the same types as the file dialog.
+			/// </summary>
+			bool IsKernelProjectFile(string path)
+			{
+				string filter = KernelProjectFileFilter;
+				string[] patterns = filter.Substring(filter.IndexOf('|') + 1).Split(';');
+				string candidate = "*" + Path.GetExtension(path);
+				return Array.Exists(patterns, p => string.Equals(p, candidate, StringComparison.OrdinalIgnoreCase));
+			}
+
+			/// <summary>
+			/// Returns the path of the kernel project or settings file carried by the dragged data,
+			/// or null if the data is anything other than exactly one such file.
+			/// </summary>
+			internal string FindKernelProject(IDataObject data)
+			{
+				// A reference cannot be exported without a project context.
+				if (_Context == null || !data.GetDataPresent(DataFormats.FileDrop))
+					return null;
+
+				var files = data.GetData(DataFormats.FileDrop) as string[];
+				if (files == null || files.Length != 1)
+					return null;
+
+				// File.Exists also rules out directories that are named like a project.
+				if (!IsKernelProjectFile(files[0]) || !File.Exists(files[0]))
+					return null;
+
+				return files[0];
+			}
 
 			public AutoSizeKind AutoSizeMode { get { return AutoSizeKind.GrowAndShrink; } }
 			public UIElement WPFControl => _Page;
@@ -258,5 +318,76 @@
 			// Nothing happens if no cross-compiler controller has been created yet.
 			Controller.CrossCompilerController?.MapPath(e);
 		}
+
+		// The preview events reach the page before its text boxes, which would refuse a dragged
+		// file. Drags that carry no kernel project are left unhandled for the controls.
+		protected override void OnPreviewDragEnter(DragEventArgs e)
+		{
+			base.OnPreviewDragEnter(e);
+			OfferKernelProjectDrop(e);
+		}
+
+		protected override void OnPreviewDragOver(DragEventArgs e)
+		{
+			base.OnPreviewDragOver(e);
+			OfferKernelProjectDrop(e);
+		}
+
+		protected override void OnPreviewDragLeave(DragEventArgs e)
+		{
+			base.OnPreviewDragLeave(e);
+			SetCurrentValue(BackgroundProperty, _NormalBackground);
+		}
+
+		protected override void OnPreviewDrop(DragEventArgs e)
+		{
+			base.OnPreviewDrop(e);
+			SetCurrentValue(BackgroundProperty, _NormalBackground);
+
+			string project = Controller.FindKernelProject(e.Data);
+			if (project == null)
+				return;
+
+			e.Effects = GetReferenceEffect(e.AllowedEffects);
+			e.Handled = true;
+			Controller.ReferenceKernelProject(project);
+		}
+
+		// The bubbling events arrive here only if no control has handled them. Such drags are
+		// refused explicitly, because AllowDrop would otherwise make the page appear to accept them.
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			e.Effects = DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver(e);
+			e.Effects = DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		void OfferKernelProjectDrop(DragEventArgs e)
+		{
+			if (Controller.FindKernelProject(e.Data) == null)
+				return;
+
+			e.Effects = GetReferenceEffect(e.AllowedEffects);
+			e.Handled = true;
+			if (e.Effects != DragDropEffects.None)
+				SetCurrentValue(BackgroundProperty, _DropBackground);
+		}
+
+		/// <summary>
+		/// Never returns Move, because the drag source could then delete the referenced file.
+		/// </summary>
+		static DragDropEffects GetReferenceEffect(DragDropEffects allowed)
+		{
+			if ((allowed & DragDropEffects.Link) != 0)
+				return DragDropEffects.Link;
+			return allowed & DragDropEffects.Copy;
+		}
 	}
 }
